The end-of-game page tries an interstitial ad every single time the player goes home, unless they own no-ads. With short rounds this means an ad after every game, which is tiring for players. Right now the only way to tone it down is to change code. We want pacing that can be set per page in the inspector: only offer an ad after a set number of finished games, and never sooner than a minimum number of seconds after the last ad actually shown. The default settings must keep today's behaviour, which is an ad on every trip home.

Today the page does two things. OnEnable returns early when `pager` is null or the status is not `PAGE_STATUS.ENDGAME`. Otherwise it destroys the "game" listener pool and calls `DuringEnable`. `Home` calls `OnClick` and then `GoToHome`. That method checks one thing only: `IapSave == null || !IapSave.NoAds`. If that holds and `AdsCenter.Instance` exists, it asks for an interstitial. When the result is true it logs it to analytics, and it shows the home page whatever happens. Nothing limits how often the ad is requested. Every finished game that the player leaves through `Home` triggers one.

This page is the natural place for the pacing rule. It already decides whether an ad is attempted, and its OnEnable already marks the moment one game has ended. So I count finished games right there, next to the pool destruction, and that count feeds the decision in `GoToHome`. A time limit sits beside the count, because a cap on games alone still lets fast players see ads back to back.

The two settings are serialized fields, `interstitialEveryNGames` and `minSecondsBetweenInterstitials`, so each page can be tuned in the inspector. The count and the time of the last shown ad are static fields. An end page can be re-created when scenes reload, and the pacing should hold for the whole session, not for one component instance. I keep it in memory and do not persist it. That adds no new stored data, and a fresh launch just starts a fresh count. PlayerPrefs would also work, but it would create a saved key that later versions must respect, and the task does not ask for pacing across launches.

The check goes into a protected virtual method next to `OnClick`, in the same style as the existing hooks. A subclass can then add rules such as skipping the first few games. `GoToHome` now tries an ad only when the no-ads condition holds and that method says one is due. In every other case it goes straight to `pager.DisplayHome()`, the same as the no-ads branch. The home page is still reached on every path.

Pacing restarts only inside the `if (v)` branch, next to the analytics call. There the counter goes to zero and the current `Time.realtimeSinceStartup` is stored. If the ad is refused (v false), fails in `Catch`, or `AdsCenter.Instance` is null, nothing is reset, so the next trip home tries again. Resetting on a request would punish the player for ads that never played. I use realtime rather than `Time.time` so that a paused or slowed time scale does not stretch the interval.

Keeping the defaults unchanged takes care, which is why I pick 1 game and 0 seconds. `lastInterstitialTime` starts at negative infinity, so the first time difference is positive infinity and is never below the minimum. After an ad, the difference is at least zero, which is never below a 0-second minimum. For the count, the existing OnEnable can return early when Init has not run yet, so `Home` might be called without any game having been counted. With a cadence of one, a rule of "counter at least N" would then wrongly skip the ad. So a cadence of 1 or less always counts as due, and any value of one or less is treated the same way. A negative seconds value is clamped to zero with `Mathf.Max`. Together these keep the existing test setup, which builds an `EndGameController` and wires it through `PageManager`, getting the same ad attempts it gets today.

Two examples. With `interstitialEveryNGames` at 3 and 0 seconds, the first end page opens and the counter becomes 1. `Home` goes directly home with no ad request. The second game makes the counter 2, again with no ad. The third makes it 3, which meets the cadence, so an ad is requested. If it shows, the counter returns to 0. Under the present code, all three trips would request an ad. Now take a 60-second minimum and a cadence of 1, with an ad shown at a realtime of 100. A trip home at 130 gives a difference of 30, which is below 60, so it is skipped. A trip at 170 gives 70, so an ad is requested.

The header comment and the comment above the no-ads condition both describe when an ad is attempted. Both need to mention pacing, or they would become false. The new fields get a short comment stating the defaults. No-ads users still have the counter incremented, but since the no-ads check comes first it never matters for them. The subclass hooks `DuringEnable` and `OnClick` keep their order and signatures.

A test should set the cadence to 3 and check that `DisplayInterstitial` is requested only on the third end page. It should check that a false result does not reset the counter, so the fourth trip tries again. It should check that with the defaults every `Home` still requests an ad, even when OnEnable returned early. Because the state is static, tests need to be careful: they have to run in a known order or start each case from a clean count.

@@ -1,8 +1,8 @@
 /*
  * Controls the end-of-game page. When the page becomes enabled in the ENDGAME state, it clears the
- * "game" listener pool and calls the DuringEnable hook. Going home first tries an interstitial ad,
- * unless the user owns no-ads. The home page is shown in every case, whether the ad succeeds,
- * fails or is missing.
+ * "game" listener pool, counts the finished game and calls the DuringEnable hook. Going home first
+ * tries an interstitial ad, unless the user owns no-ads or the ad pacing says it is not yet due.
+ * The home page is shown in every case, whether the ad succeeds, fails, is skipped or is missing.
  */
 using UnityEngine;
 using AlreNor.Services.ExternalServices.Analytics;
@@ -16,6 +16,16 @@
 
         protected PageManager pager;
         protected IapSave IapSave;
+
+        // Ad pacing. An interstitial is offered only once every interstitialEveryNGames finished
+        // games and never sooner than minSecondsBetweenInterstitials after the last one shown.
+        // The defaults (1 game, 0 seconds) offer an ad on every trip home.
+        [SerializeField] protected int interstitialEveryNGames = 1;
+        [SerializeField] protected float minSecondsBetweenInterstitials = 0f;
+
+        // Shared across instances and scene reloads for the whole session.
+        static int endedGamesSinceInterstitial;
+        static float lastInterstitialTime = float.NegativeInfinity;
 
         public void Init(PageManager pager) {
             this.pager = pager;
@@ -36,6 +46,8 @@
             // Destroying the "game" pool drops the listeners registered during play before the end
             // page's own logic runs.
             EventListenerCenter.DestroyPool("game");
+            // Every time the end page opens in ENDGAME, one more game has finished.
+            endedGamesSinceInterstitial++;
             DuringEnable();
         }
 
@@ -52,8 +64,9 @@
         
         protected void GoToHome() {
             
-            // Ads are shown when no IAP save exists or when NoAds is false.
-            if(IapSave == null || !IapSave.NoAds)
+            // Ads are shown when no IAP save exists or when NoAds is false, and only when the
+            // pacing rules say an interstitial is due.
+            if((IapSave == null || !IapSave.NoAds) && IsInterstitialDue())
             {
                 if (AdsCenter.Instance == null)
                 {
@@ -66,6 +79,9 @@
                     
                     if (v){
                         AnalyticsCenter.PrintAds(AnalyticsCenter.ADS_TYPE.Interstitial);
+                        // Only a shown ad restarts the pacing; a refused one is retried next time.
+                        endedGamesSinceInterstitial = 0;
+                        lastInterstitialTime = Time.realtimeSinceStartup;
                     }
                     
                     pager.DisplayHome();
@@ -78,6 +94,18 @@
             }
         }
 
+        // Decides whether going home should try an interstitial under the pacing settings.
+        // Subclasses may override it to add their own rules, such as skipping the first games.
+        protected virtual bool IsInterstitialDue() {
+            float minSeconds = Mathf.Max(0f, minSecondsBetweenInterstitials);
+            if (Time.realtimeSinceStartup - lastInterstitialTime < minSeconds) return false;
+
+            // With a cadence of one or less every trip home is due, even when the end page was
+            // reached without OnEnable counting a finished game.
+            if (interstitialEveryNGames <= 1) return true;
+            return endedGamesSinceInterstitial >= interstitialEveryNGames;
+        }
+
         protected virtual void OnClick() { }
 
     }
